The bar chart always puts its x categories on the axis in the order they first occur in the data, and it always shows every one of them. With many categories the chart becomes crowded, and the tallest bars are hard to find.

Callers should be able to order the categories by label, with numbers inside labels compared as numbers, or by bar height in either direction. They should also be able to limit the chart to a chosen number of the tallest categories and learn how many are left out. The settings should work before or after data is set. Charts that use neither must look as they do today.

The x axis gets its labels at the end of SetData. A loop walks data.xValues, collects each label the first time it sees it, and hands the list to the label axis view. The comment there says it directly: the order is first occurrence, not the sorted order of the bars. Nothing a caller can set changes that order or the number of labels, so the only way to get a ranked or shortened chart is to rearrange the data before passing it in.

The bars themselves do not fix a left-to-right order. Each Bar is created with its label and gets its position through the GetPosition callback, so a bar goes wherever the axis places that label. That makes reordering cheap: giving the axis a different list moves the bars with it. Leaving categories out takes more, because a bar whose label is missing from the axis would still be asked for a position. What the axis answers for an unknown label still has to be checked, so I prefer never to create such bars.

I add a CategoryOrder property with four values. Occurrence is the default and gives today's order. Label sorts by text, and TallestFirst and ShortestFirst sort by height. A second property, MaxCategories, limits how many categories are shown, and zero or less means all of them. HiddenCategories reports how many the limit leaves out, so a host can say so next to the chart instead of letting categories vanish silently.

The limit and the order are independent. The limit always keeps the tallest categories, whatever the order is, and the chosen order then arranges the ones that remain. The alternative is to cut the ordered list after N entries, but with label order that would keep an arbitrary alphabetical slice, and with ShortestFirst it would keep exactly the bars nobody asks for. Ties go to the category that occurs first, so the result is the same on every call. List.Sort is not stable, which is why the position is part of the comparison.

A category can have several bars, one per group or even several within a group, so it needs a single height for ranking. I use its tallest bar. A sum is the obvious other candidate, but it only makes sense when bars are stacked or the values are counts. For means or ratios it would rank by a number that appears nowhere in the chart. The tallest bar is something a reader can check by eye whether the groups are drawn side by side or not.

An x entry with no y partner has a label today but no bar, because the loop over cSub and cProp stops at the shorter array. I keep that label in the default view and give it NaN as its height. double.CompareTo places NaN below every number and treats two NaN values as equal, so such a label is the first to go under a limit and the sort stays consistent. A plain greater-than test would let a NaN seen first block a real value for the same label, so I use CompareTo there as well.

The labels are strings even when they carry numbers, so a plain text sort would put "Run 10" before "Run 2". The label order therefore compares a label run by run, and two runs of digits are compared as whole numbers by their length after leading zeros and then by their digits. That avoids parsing, so a very long digit run cannot overflow. A digit run always comes before a text run, which keeps the comparison transitive. It does not understand signs or decimals: "1.5" sorts before "1.25", because the part after the point counts as a whole number. I accept that and say so in the comment.

Take the labels "Run 10", "Run 2" and "Run 1" with the values 4, 9 and 2, in one group. The present lines give the axis Run 10, Run 2, Run 1, and nothing can alter that. Under the new lines the default gives the same list, Label gives Run 1, Run 2, Run 10, and TallestFirst gives Run 2, Run 10, Run 1. With a limit of two, Run 1 is left out, Occurrence shows Run 10 then Run 2, and HiddenCategories is 1.

The Y range has to follow the limit too. It is padded by a tenth of the span between the smallest and largest value. For the example that span is 7, so the axis runs from 0 to 9.7 with StartAtZero and from 1.3 to 9.7 without it. With Run 1 hidden, keeping those numbers would leave the axis adjusted to a bar that is not drawn. With the lowest shown value of 4 the padding becomes 0.5, and the ranges are 0 to 9.5 and 3.5 to 9.5. The maximum needs no such care, because the tallest category is always kept. The correction applies only when something is hidden, so the default range is computed exactly as before.

The settings must also work after SetData. A caller I know of in the program creates the chart, calls SetData, and only afterwards sets the title, colors and bar style, so someone adding an order there would naturally put it in the same place. A property read only while data is being set would silently do nothing for that caller. The control therefore remembers the data it was last given, and each setter rebuilds the bars from it when there is any.

Calling SetData again from the setters would be the shortest route, but SetData also writes YLabel and XLabel from the data, so an axis title the caller has chosen since then would be overwritten. I split the method instead. SetData keeps the axis titles and the legend, and the part that builds bars, range and axis labels becomes its own method, which the setters can run alone. The legend does not depend on which categories are shown, since it lists groups, and NumberOfGroups still counts every group in the data. A group whose bars are all hidden keeps its legend entry, and the others keep their colors.

A rebuild also reads StartAtZero again, so a value changed after SetData takes effect the next time the order or limit changes. The comment on that field says it is read only inside SetData, which would no longer be true, so it changes too. A rebuild goes through UpdateRange as well, which probably resets a zoom the user has made on the Y axis. That seems right when the set of bars changes. The setters do nothing when the value is unchanged, so assigning the same order twice costs nothing and disturbs nothing.

Collecting the labels still uses a linear search through a list, as the present loop does with Contains. A dictionary would be faster, but it throws on a null key, where the present loop accepts a null label. I keep the list and a parallel list of heights. For the same reason the label comparison handles null explicitly. While nothing is hidden, the bar loop skips its membership test altogether.

A test should pin the default first: labels in first-occurrence order, one bar per pair, and the same Y range. Then it should check the four orders on the example above, a tie in height that goes to the earlier label, and a limit equal to the number of categories, which must hide nothing. It should also set the limit both before and after SetData and expect the same bars, and confirm that a custom YLabel survives a later change of order. Finally, "Run 02" and "Run 2" compare as equal, so they must keep their order of occurrence.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar chart from a BarPlotData, with a numeric Y axis, a label X axis, an optional title
  * and, when there is more than one group, a legend. SetData turns the data's parallel x, y and
- * group lists into Bar objects, one per x/y pair, sorted by x within each group. It then stores
- * them on the inner BarPlotPanel, sets the Y range and the X labels, and builds the legend. The
+ * group lists into Bar objects, one per x/y pair of a shown category, sorted by x within each
+ * group. CategoryOrder and MaxCategories decide which x labels are shown and in what order; they
+ * can be changed before or after SetData. SetData also stores the bars on the inner
+ * BarPlotPanel, sets the Y range and the X labels, and builds the legend. The
  * panel draws no coordinates of its own. Each Bar asks this control for its pixel position and
  * size through GetPosition and GetSize, and the panel asks for grid lines through GetGridX and
  * GetGridY. Those callbacks scale values with the axes' current views, so SetData must run before
@@ -23,10 +25,34 @@
 
 
 namespace Utils.Forms.Bar {
+    /// <summary>
+    /// Left-to-right order of the x categories of a BarPlot. Categories that compare as equal keep
+    /// the order in which they first occur in the data.
+    /// </summary>
+    public enum BarCategoryOrder {
+        /// <summary>
+        /// The order in which the labels first occur in the data.
+        /// </summary>
+        Occurrence,
+        /// <summary>
+        /// By label text, with digits inside the labels compared as whole numbers.
+        /// </summary>
+        Label,
+        /// <summary>
+        /// By the tallest bar of each category, largest value first.
+        /// </summary>
+        TallestFirst,
+        /// <summary>
+        /// By the tallest bar of each category, smallest value first.
+        /// </summary>
+        ShortestFirst
+    }
+
     public class BarPlot : BasicUserControl {
 
         /// <summary>
-        /// Read only inside SetData, so it must be set before data is passed in; when true the Y
+        /// Read only when the bars are built, which happens in SetData and when CategoryOrder or
+        /// MaxCategories changes, so it should be set before data is passed in; when true the Y
         /// range always starts at 0.
         /// </summary>
         public bool StartAtZero = true;
@@ -39,6 +65,13 @@
         /// stays null for ungrouped data.
         /// </summary>
         private Legend legend;
+        /// <summary>
+        /// The data of the last SetData call, kept so that the bars can be rebuilt when a category
+        /// setting changes; null until then.
+        /// </summary>
+        private BarPlotData plotData;
+        private BarCategoryOrder categoryOrder = BarCategoryOrder.Occurrence;
+        private int maxCategories;
 
 
         public BarPlot() {
@@ -93,6 +126,39 @@
         public bool Besides{
             set{ barPlotPanel1.Besides = value;}
         }
+        /// <summary>
+        /// Order of the x categories from left to right. Takes effect at once when data is already
+        /// set.
+        /// </summary>
+        public BarCategoryOrder CategoryOrder {
+            get { return categoryOrder; }
+            set {
+                if (categoryOrder == value) {
+                    return;
+                }
+                categoryOrder = value;
+                RefreshCategories();
+            }
+        }
+        /// <summary>
+        /// Largest number of x categories to show; zero or less shows all of them. The categories
+        /// with the tallest bars are kept, whatever CategoryOrder is, and CategoryOrder then
+        /// arranges those.
+        /// </summary>
+        public int MaxCategories {
+            get { return maxCategories; }
+            set {
+                if (maxCategories == value) {
+                    return;
+                }
+                maxCategories = value;
+                RefreshCategories();
+            }
+        }
+        /// <summary>
+        /// Number of x categories of the current data that MaxCategories leaves out.
+        /// </summary>
+        public int HiddenCategories { get; private set; }
         /// <summary>
         /// Forwarded to the panel and, if it exists, the legend, so the legend swatches match the
         /// bars; a legend created later copies the panel's style.
@@ -158,6 +224,40 @@
         /// </summary>
         /// <param name="data"> </param>
         public void SetData(BarPlotData data) {
+            ShowCategories(data);
+            plotData = data;
+
+            YLabel = data.yProperty;
+            XLabel = data.xProperty;
+            xLabelAxis.Visible = true;
+
+            //here we want to prepare a legend
+            if (data.NumberOfGroups > 1) {
+                // The legend's group names and colors come from the same GetProperties call the
+                // panel uses, so a legend swatch and its bars share the color at the same index.
+                IList<string> labels2;
+                IList<BarProperties> symbols;
+                data.GetProperties(out labels2, out symbols);
+                SetLegend(data.GroupProperty, symbols, labels2);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bars after a category setting has changed. The axis titles and the legend
+        /// are left alone, so texts the caller has set since SetData are kept.
+        /// </summary>
+        private void RefreshCategories() {
+            if (plotData == null) {
+                return;
+            }
+            ShowCategories(plotData);
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Builds the bars of the shown categories and fits the Y range and the X labels to them.
+        /// </summary>
+        private void ShowCategories(BarPlotData data) {
             //first retrieve information on unique grouping
             var groups = data.GroupValues.UniqueValues();
             //if there is no grouping, then initialize to one empty string
@@ -170,6 +270,9 @@
             // other.
             data.NumberOfGroups = groups.Length;
             data.Bars = new List<Utils.Forms.Basic.Bar>();
+            List<string> categories = SelectCategories(data);
+            // Smallest value that gets a bar; needed for the Y range when categories are hidden.
+            double lowestShown = double.MaxValue;
             foreach (var group in groups) {
                 //check whether we have everything filtered or just a part
                 string[] cSub;
@@ -194,6 +297,14 @@
                 // Stops at the shorter of the two arrays, so an extra x or y entry with no partner
                 // gets no bar.
                 while(i < cSub.Length && i < cProp.Length) {
+                    // A hidden category has no slot on the label axis, so it must not get a bar.
+                    if (HiddenCategories > 0 && !categories.Contains(cSub[i])) {
+                        i++;
+                        continue;
+                    }
+                    if (cProp[i] < lowestShown) {
+                        lowestShown = cProp[i];
+                    }
                     var bar = new Utils.Forms.Basic.Bar(cSub[i], cProp[i], 1, group);
                     // Each bar gets its pixel position and size from this control, computed again
                     // on every read from the current axis state.
@@ -212,6 +323,11 @@
             // give a pad of 1 and a range of 0..13 with StartAtZero, or 1..13 without. When all
             // values are equal, the pad is 10% of the value, so 5 gives 4.5..5.5.
             double maxdens = data.yValues.Max();
+            // Hidden bars do not stretch the range. Only the minimum can change, because the
+            // category with the tallest bar is always shown.
+            if (HiddenCategories > 0 && lowestShown <= maxdens) {
+                mindens = lowestShown;
+            }
             double sa = Math.Abs(maxdens - mindens)*0.1;
             if (sa == 0) {
                 sa = mindens*0.1;
@@ -220,30 +336,11 @@
             // Without StartAtZero, the lower bound is clamped to 0 when padding would push it
             // below zero.
             YAxis.GetView().UpdateRange(StartAtZero ? 0 : (mindens - sa < 0 ? 0 : mindens - sa), maxdens + sa, true);
-            YLabel = data.yProperty;
-            XLabel = data.xProperty;
-            xLabelAxis.Visible = true;
 
             //setting the label axis
-            var labels = new List<string>();
-            // Axis labels are the distinct x values in the order they first occur in the data, not
-            // in the sorted order of the bars.
-            foreach (var label in data.xValues) {
-                if (!labels.Contains(label)) {
-                    labels.Add(label);
-                }
-            }
-            xLabelAxis.GetView().Labels = labels;
-
-            //here we want to prepare a legend
-            if (data.NumberOfGroups > 1) {
-                // The legend's group names and colors come from the same GetProperties call the
-                // panel uses, so a legend swatch and its bars share the color at the same index.
-                IList<string> labels2;
-                IList<BarProperties> symbols;
-                data.GetProperties(out labels2, out symbols);
-                SetLegend(data.GroupProperty, symbols, labels2);
-            }
+            // The bars look up their position by label, so the order of this list alone decides
+            // where each category is drawn.
+            xLabelAxis.GetView().Labels = categories;
         }
 
         /// <summary>
@@ -302,6 +399,123 @@
                     currentFont.Unit);
             }
             titleTextBox.Font = currentFont;
+        }
+
+        /// <summary>
+        /// Returns the distinct x labels to show, from left to right, and updates HiddenCategories.
+        /// </summary>
+        private List<string> SelectCategories(BarPlotData data) {
+            string[] x = data.xValues.ToArray();
+            double[] y = data.yValues.ToArray();
+            // Parallel lists: the distinct labels by first occurrence, and the tallest bar of each.
+            var labels = new List<string>();
+            var heights = new List<double>();
+            for (int i = 0; i < x.Length; i++) {
+                // A label without a y value has no bar. CompareTo puts NaN below every number, so
+                // such a label ranks as the smallest.
+                double height = i < y.Length ? y[i] : double.NaN;
+                int known = labels.IndexOf(x[i]);
+                if (known < 0) {
+                    labels.Add(x[i]);
+                    heights.Add(height);
+                }
+                else if (height.CompareTo(heights[known]) > 0) {
+                    heights[known] = height;
+                }
+            }
+            var shown = new List<int>();
+            for (int i = 0; i < labels.Count; i++) {
+                shown.Add(i);
+            }
+            HiddenCategories = 0;
+            if (maxCategories > 0 && labels.Count > maxCategories) {
+                shown.Sort((a, b) => CompareCategories(a, b, BarCategoryOrder.TallestFirst, labels, heights));
+                HiddenCategories = labels.Count - maxCategories;
+                shown.RemoveRange(maxCategories, HiddenCategories);
+            }
+            shown.Sort((a, b) => CompareCategories(a, b, categoryOrder, labels, heights));
+            var result = new List<string>();
+            foreach (int index in shown) {
+                result.Add(labels[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two categories given by their index of first occurrence, which also breaks
+        /// ties, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareCategories(int a, int b, BarCategoryOrder order, List<string> labels,
+            List<double> heights) {
+            int result = 0;
+            switch (order) {
+                case BarCategoryOrder.Label:
+                    result = CompareLabels(labels[a], labels[b]);
+                    break;
+                case BarCategoryOrder.TallestFirst:
+                    result = heights[b].CompareTo(heights[a]);
+                    break;
+                case BarCategoryOrder.ShortestFirst:
+                    result = heights[a].CompareTo(heights[b]);
+                    break;
+            }
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares labels run by run, so that "Run 2" comes before "Run 10". Each run of digits
+        /// counts as a whole number; signs and decimal points are plain text.
+        /// </summary>
+        private static int CompareLabels(string a, string b) {
+            if (a == null || b == null) {
+                return string.CompareOrdinal(a, b);
+            }
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length) {
+                string runA = NextRun(a, ref posA);
+                string runB = NextRun(b, ref posB);
+                bool digitsA = IsDigit(runA[0]);
+                int result;
+                if (digitsA != IsDigit(runB[0])) {
+                    // Numbers always come before text.
+                    result = digitsA ? -1 : 1;
+                }
+                else if (digitsA) {
+                    // Without leading zeros the longer number is the larger one, so nothing has to
+                    // be parsed and long digit runs cannot overflow.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    result = runA.Length != runB.Length
+                        ? runA.Length.CompareTo(runB.Length)
+                        : string.CompareOrdinal(runA, runB);
+                }
+                else {
+                    result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // At least one label is used up here; the one with text left over comes second.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        /// <summary>
+        /// Returns the longest stretch from pos on that is all digits or all other characters, and
+        /// moves pos behind it.
+        /// </summary>
+        private static string NextRun(string label, ref int pos) {
+            int start = pos;
+            bool digits = IsDigit(label[start]);
+            while (pos < label.Length && IsDigit(label[pos]) == digits) {
+                pos++;
+            }
+            return label.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         private float ModelToViewX(string val, LabelAxis axis)
